The confirmation prompt in the open-counter-session dialog names only the counter and session date, so a mistyped cash float goes through unnoticed. Show the cash float with its currency there too, and when editing a session whose amount changed, the previous amount as well.

The question that Save asks is formatted from two values, counterName and sessionDate, and a Yes lets the save go on. The cash float is missing from it, although it is the figure a cashier types by hand and later has to account for. A slipped digit therefore passes through the one step that exists to catch mistakes.

I take the amount from _openCounter rather than from the text box, so the prompt shows the parsed number that is about to be sent and not the raw typing. Putting it into the existing resource string would mean a new placeholder in every translation, so I leave that sentence alone and place the amount below it, after a blank line. A number followed by the currency text needs no translated caption. The formatting goes into a small private helper, because it has two cases and Save is long enough already.

Suppose the float is 500 in USD for a new session. At present the user sees only the sentence with counter and date; with the change the same sentence is followed by 500 USD. If an opened session holds 500 and the user enters 5000, the prompt ends with the stored amount, an arrow, the new amount and USD, subject to the separators of the General format. If the amount is untouched, for instance because only the note was edited, a single figure appears, since an arrow between equal values would be noise. The comparison uses the unrounded values, so a difference smaller than the format displays could show the same figure twice; I accept that.

The payment dialog passes null for the session, so it always gets the single-figure form. Answering Yes or No keeps its meaning. A test should pin down three prompts: new session, edited with a changed amount, and edited with the same amount. Any existing test that compares the whole question text would need adjusting, which still has to be checked.

@@ -216,8 +216,10 @@
             string sessionDate = dtpSessinoDate.Value.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.Full]);
 
             // The session is saved only if the user answers Yes to this prompt, which names the
-            // counter and the session date.
-            bool interesting = MsgBox.ShowQuestion(string.Format(Properties.Resources.DoYouWantToOpenCounter_ForDate_, counterName, sessionDate), Text, true) == DialogResult.Yes;
+            // counter and the session date and gives the cash float below them.
+            string question = string.Format(Properties.Resources.DoYouWantToOpenCounter_ForDate_, counterName, sessionDate)
+                + Environment.NewLine + Environment.NewLine + DescribeCashFloat();
+            bool interesting = MsgBox.ShowQuestion(question, Text, true) == DialogResult.Yes;
 
             if (!interesting) return;
 
@@ -252,6 +254,23 @@
 
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Cash float about to be saved, with its currency. When an opened session is edited and
+        /// the amount differs, the stored amount is put in front of the new one.
+        /// </summary>
+        private string DescribeCashFloat()
+        {
+            string format = FormatHelper.Decimal[FormatHelper.DecimalType.General];
+            string amount = _openCounter.CashFloat.ToString(format);
+
+            if (Model != null && Model.CashFloat != _openCounter.CashFloat)
+            {
+                amount = Model.CashFloat.ToString(format) + " -> " + amount;
+            }
+
+            return amount + " " + lblCurrency_.Text;
         }
 
         public bool InValid()
